AutocompleteIdFor renders only a hidden field and a display box, with no label and no form-group wrapper. AutocompleteFor gives its text box a labelled form-group. So a view that needs the id variant, where the value posts separately from the shown text, has to hand-build the label and div. Those can easily drift from the markup AutocompleteFor produces.

AutocompleteIdFor should be able to render the same labelled form-group when the caller supplies label text. Existing calls that give no label must produce exactly the markup they do today, and AutocompleteFor's output must not change.

Today both helpers build the same attribute set and the same script-plus-input markup, but only AutocompleteFor wraps the result. It creates a div with the form-group class and a label with the filter-col class and an inline margin-right:0 style. It sets the label text to LabelText plus a colon through SetInnerText, which HTML-encodes it. Then it puts the label before the script and text box. AutocompleteIdFor stops after appending the script tag, the HiddenFor output and the "_Text" display box, and returns that string as it is. The header comment says so: the id variant has "no label or wrapper". A page that mixes both helpers gets two different shapes, and the id one has to be labelled by hand in the view.

The need is a label option on the id variant that produces the very same wrapper. The obvious way to get the same markup is to stop building it inline in AutocompleteFor. I can lift the div and label construction into one private method, WrapInLabelledGroup, which takes the label text and the inner HTML and returns the MvcHtmlString. AutocompleteFor then returns WrapInLabelledGroup(LabelText, sb.ToString()). It passes exactly what it used to concatenate after lbl.ToString(), so its output stays byte-for-byte the same. Copying the eight or so TagBuilder lines into AutocompleteIdFor would be shorter to write, but the two copies would drift the first time someone adjusts the class or style on one of them.

For the public surface I add an optional string LabelText = null as the last parameter of AutocompleteIdFor, after viewhtmlAttributes. Putting it last matters. The existing caller passes the expression, display text, URL and an attribute dictionary positionally, so `AutocompleteIdFor(Html, x => x.CustomerId, "Asha", "/cust/find", wide)` still binds wide to viewhtmlAttributes and still gets the unwrapped markup. Reordering to match AutocompleteFor's (…, actionurl, LabelText, attributes) order would look tidier, but it would break that call or silently rebind a dictionary argument.

The condition for wrapping is string.IsNullOrEmpty(LabelText). Null or empty returns new MvcHtmlString(sb.ToString()) exactly as now. Any other text goes through the shared wrapper. This differs slightly from AutocompleteFor, which always wraps and would render a bare ":" for an empty label. For the id variant, an empty label meaning "no label" is the less surprising choice, and it keeps the old behaviour reachable without naming the parameter. Whitespace-only text still wraps and renders as the whitespace followed by a colon, just as AutocompleteFor would render it.

Take the existing example, the expression x => x.CustomerId with "Asha" and "/cust/find". Under the present lines the result is three lines: the autocompleteId.js script tag, the hidden input for CustomerId, and a text input named CustomerId_Text with value Asha carrying data-autocomplete, data-sourceurl, data-valuetarget="CustomerId" and the form-control input-sm classes. Under the new lines, the same call with no label gives that identical string. Passing LabelText "Customer" gives the same three lines inside a form-group div, preceded by a label with class filter-col, style margin-right:0; and text "Customer:". A label such as "A&B" comes out encoded as "A&amp;B:", because SetInnerText is still what sets it.

Nothing else in the id variant moves. The hidden field still carries the bound name, the display box is still BoundName + "_Text", and the data-valuetarget attribute still names the hidden field. Inside the wrapper the script tag keeps its place before the inputs, as it does in AutocompleteFor. The label still has no for attribute in either helper. I keep it that way, because adding one would alter AutocompleteFor's markup.

The comments need mending too. The file header's claim that AutocompleteIdFor has "no label or wrapper" becomes false. It now has to say the wrapper appears when label text is given. The comment in AutocompleteFor about label order and encoding moves onto the shared method, where that code now lives.

A test should pin three things. First, the existing five-argument call returns exactly the unwrapped markup with no form-group div. Second, passing a label wraps it and puts the encoded label text with its colon before the script tag. Third, AutocompleteFor's output for a fixed input is unchanged, so the extraction is proven neutral.

@@ -3,7 +3,8 @@
  * caller's attributes and add data-autocomplete, data-sourceurl and data-valuetarget, plus the
  * form-control input-sm classes. Each puts a script tag before its markup. AutocompleteFor emits
  * one text box with a label inside a form-group div. AutocompleteIdFor emits a hidden field bound
- * to the expression and a separate display text box, with no label or wrapper.
+ * to the expression and a separate display text box; when label text is given it wraps them in
+ * the same labelled form-group div, otherwise it adds no label or wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -48,23 +49,11 @@
             sb.AppendLine("<script src='https://theme.zenvevex.com/WebTheme18/assets/js/autocomplete.js'></script>");
             sb.AppendLine(textbox.ToHtmlString());
 
-            TagBuilder divform = new TagBuilder("div");
-            divform.AddCssClass("form-group");
-
-
-            TagBuilder lbl = new TagBuilder("label");
-            lbl.AddCssClass("filter-col");
-            lbl.Attributes["style"] = "margin-right:0;";
-            lbl.SetInnerText(LabelText + ":");
-
-            // The label comes first, then the script and text box; SetInnerText HTML-encodes
-            // LabelText, and a colon is appended to it.
-            divform.InnerHtml = lbl.ToString() + sb.ToString();
-            return new MvcHtmlString(divform.ToString());
+            return WrapInLabelledGroup(LabelText, sb.ToString());
 
         }
 
-        public static MvcHtmlString AutocompleteIdFor<TModel, TValue>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TValue>> expression, string DisplayProperty, string actionurl, IDictionary<string, object> viewhtmlAttributes = null)
+        public static MvcHtmlString AutocompleteIdFor<TModel, TValue>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TValue>> expression, string DisplayProperty, string actionurl, IDictionary<string, object> viewhtmlAttributes = null, string LabelText = null)
         {
             viewhtmlAttributes = new Dictionary<string, object>(viewhtmlAttributes ?? new Dictionary<string, object>());
 
@@ -88,7 +77,27 @@
             sb.AppendLine("<script src='https://theme.zenvevex.com/WebTheme18/assets/js/autocompleteId.js'></script>");
             sb.AppendLine(hvalue.ToHtmlString());
             sb.AppendLine(textbox.ToHtmlString());
-            return new MvcHtmlString(sb.ToString());
+            if (string.IsNullOrEmpty(LabelText)) return new MvcHtmlString(sb.ToString());
+
+            // With a label the script, hidden field and display box sit in the same labelled
+            // form-group that AutocompleteFor renders.
+            return WrapInLabelledGroup(LabelText, sb.ToString());
+        }
+
+        // Builds the form-group div shared by both helpers. The label comes first, then the given
+        // markup; SetInnerText HTML-encodes LabelText, and a colon is appended to it.
+        private static MvcHtmlString WrapInLabelledGroup(string LabelText, string innerHtml)
+        {
+            TagBuilder divform = new TagBuilder("div");
+            divform.AddCssClass("form-group");
+
+            TagBuilder lbl = new TagBuilder("label");
+            lbl.AddCssClass("filter-col");
+            lbl.Attributes["style"] = "margin-right:0;";
+            lbl.SetInnerText(LabelText + ":");
+
+            divform.InnerHtml = lbl.ToString() + innerHtml;
+            return new MvcHtmlString(divform.ToString());
         }
     }
 }
